The encoding rules in PrinterHelper are written out again in every method that needs them. The ASCII conversion appears in four methods. Two-digit hex formatting is done both for the LRC and several times over in the CODE128 command. The printer's 1/10/100 decimal multipliers exist once as a power of ten and again as separate thresholds for reading. Each rule should be stated once, so the writing and reading sides cannot drift apart. This is a cleanup only: all existing methods keep their names and signatures and return exactly the same values as today.

The helper's job is to translate between values and the form the printer expects, and it relies on three small rules, among others: text goes over the wire as ASCII, a byte in hex is two uppercase digits, and a number of decimal places is stored as a multiplier. None of these rules has a home of its own. Each method spells out the one it needs, so I have to compare several bodies to be sure they agree.

The ASCII rule is the most visible. Bytetobyte3 and Bytetobyte2Lrc both wrap a formatted string in Encoding.ASCII.GetBytes, and Byte3Tobyte and Byte2TobyteLrc both begin with Encoding.ASCII.GetString. What really differs between them is the number format: decimal with at least two digits in one pair, hexadecimal in the other. I want those bodies to show only that difference and leave the byte conversion to a pair of private methods, one for each direction.

The hex rule is repeated in a less obvious way. Bytetobyte2Lrc formats with X2, and GetCode128 does the same for the length byte and again inside a loop over the data, while the fixed parts of the command are hex text typed by hand. The result mixes two notations, because 1D6B49 and 7B42 are already strings and the length and the barcode are still bytes. A single private method that takes any number of bytes and returns their hex text lets the whole command be written as bytes: 0x1D, 0x6B, 0x49, the length, 0x7B, 0x42, then the data.

For that method I choose BitConverter.ToString with the dashes stripped over keeping a StringBuilder and a loop. It produces two uppercase digits per byte, which is what X2 gives, and it returns an empty string for an empty array, so an empty barcode still yields only the command prefix. With a params byte array the same method serves the single LRC byte, the literal prefix and the data array. The intermediate strings it creates are negligible for a barcode.

The decimal places are the part where duplication could actually do harm. GetDecimalPlaceFromSet computes the multiplier with Math.Pow on doubles after capping the value at 2, and GetDecimalPlaceFromRead goes back through the literals 100 and 10. The two are inverses of each other, yet nothing in the code ties them together: the upper limit of 2 is stated once as a cap and once as a result. Privivia01Manager passes currency settings through both functions, so a mismatch would show up as a setting that reads back differently from how it was written.

A small table holding 1, 10 and 100, indexed by the number of places, removes that risk. Writing becomes a lookup with the index capped at the last element, and reading walks down from the last element while the value is below the multiplier. I prefer this to two shared constants, because constants would still leave a power on one side and a chain of conditions on the other. The table also drops the trip through floating point for what is a choice among three values.

Reading must stay tolerant, so an exact search in the table would be wrong. Today a stored 50 gives 1, because it is at least 10 and below 100, and a stored 0 gives 0 although it is not a valid multiplier. The downward walk keeps this: 50 is below 100, so the index drops to 1, and 50 is not below 10, so it stops there. For 0 the index falls to 0 and the loop ends on its own bound without consulting the first element. Anything from 100 to 255 stays at 2.

On the writing side, 0 gives 1, 1 gives 10 and 2 gives 100 both before and after. A value of 5 is capped to 2 and gives 100 in the present code; in the new code Math.Min with the last index, which is also 2, picks the same element. In the mixed call the byte widens to int, so the index needs no cast.

For the barcode I take A1 under an ASCII encoding. The data bytes are 0x41 and 0x31, so the length byte is 4, and the present code joins 1D6B49, 04, 7B42 and 4131 into 1D6B49047B424131. The new expression renders the six prefix bytes as 1D6B49047B42 and appends 4131, which is the same string. For the LRC, 0x0A becomes the text 0A and then the bytes 0x30 and 0x41 either way. The cast of the length to a byte stays as it is; an oversized barcode is a separate question, and I do not want to settle it inside a cleanup.

Failures should also look the same. The two parsing methods still hand their text to byte.Parse and Convert.ToByte, so malformed digits are rejected by the same calls as before. GetCode128 still encodes the barcode with the supplied encoding first. The new methods are private, and since every existing method keeps its signature, callers need no attention. The System.Text import stays because Encoding is still used.

A test should pin the results, not the structure. For decimal places I would check writing 0, 1, 2, 3 and 255, and reading 0, 9, 10, 99, 100 and 255, because those sit on either side of each threshold. I would add a round trip for 0 to 2, the LRC bytes 0x00, 0x0A and 0xFF in both directions, the decimal fields for 1, 99 and 200, and the complete hex string for a short barcode and an empty one. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -10,11 +10,16 @@
     internal static class PrinterHelper
     {
         /// <summary>
+        /// Множители, которыми принтер хранит число знаков после запятой (индекс - число знаков)
+        /// </summary>
+        private static readonly byte[] DecimalMultipliers = { 1, 10, 100 };
+
+        /// <summary>
         /// Байт в ASCII-цифры, не меньше двух (0x01 -> "01", 99 -> "99", 200 -> "200")
         /// </summary>
         public static byte[] Bytetobyte3(byte value)
         {
-            return Encoding.ASCII.GetBytes(value.ToString("00"));
+            return ToAscii(value.ToString("00"));
         }
 
         /// <summary>
@@ -22,7 +27,7 @@
         /// </summary>
         public static byte Byte3Tobyte(byte[] value)
         {
-            return byte.Parse(Encoding.ASCII.GetString(value));
+            return byte.Parse(FromAscii(value));
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
         /// </summary>
         public static byte[] Bytetobyte2Lrc(byte lrc)
         {
-            return Encoding.ASCII.GetBytes(lrc.ToString("X2"));
+            return ToAscii(ToHex(lrc));
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// </summary>
         public static byte Byte2TobyteLrc(byte[] value)
         {
-            return Convert.ToByte(Encoding.ASCII.GetString(value), 16);
+            return Convert.ToByte(FromAscii(value), 16);
         }
 
         /// <summary>
@@ -59,12 +64,20 @@
         /// </summary>
         public static byte GetDecimalPlaceFromSet(byte value)
         {
-            return (byte)Math.Pow(10, Math.Min(value, (byte)2));
+            return DecimalMultipliers[Math.Min(value, DecimalMultipliers.Length - 1)];
         }
 
+        /// <summary>
+        /// Множитель из принтера в число знаков после запятой (промежуточные значения - к меньшему множителю)
+        /// </summary>
         public static byte GetDecimalPlaceFromRead(byte value)
         {
-            return (byte)(value >= 100 ? 2 : value >= 10 ? 1 : 0);
+            var places = DecimalMultipliers.Length - 1;
+            while (places > 0 && value < DecimalMultipliers[places])
+            {
+                places--;
+            }
+            return (byte)places;
         }
 
         /// <summary>
@@ -93,14 +106,32 @@
         public static string GetCode128(string barcode, Encoding encoding)
         {
             var data = encoding.GetBytes(barcode);
-            var sb = new StringBuilder("1D6B49");
-            sb.Append(((byte)(data.Length + 2)).ToString("X2"));
-            sb.Append("7B42");
-            foreach (var b in data)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-            return sb.ToString();
+            // GS k 73, длина (данные и два байта выбора набора), выбор набора B, данные
+            return ToHex(0x1D, 0x6B, 0x49, (byte)(data.Length + 2), 0x7B, 0x42) + ToHex(data);
+        }
+
+        /// <summary>
+        /// Текст поля протокола в байты
+        /// </summary>
+        private static byte[] ToAscii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Байты поля протокола в текст
+        /// </summary>
+        private static string FromAscii(byte[] value)
+        {
+            return Encoding.ASCII.GetString(value);
+        }
+
+        /// <summary>
+        /// Байты в шестнадцатеричную строку, по две заглавные цифры на байт, без разделителей
+        /// </summary>
+        private static string ToHex(params byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
     }
 }
